Polish users of the pivot grid get a mixed interface. The option dialogs for sorting, filtering, number formats and aggregates, the running-total calculations, the print settings, the date grouping commands and several menu entries and captions still appear in English, although the rest is meant to be Polish. These texts should read in Polish, with every placeholder kept and the lookup ids unchanged, misspelled ones included. Diagnostic messages, identifier-like dialog names and the blank drag hints can stay as they are. A half-translated dialog is harder to use than one in a single language.

The provider is a switch from an English id to a text, and a large share of its cases hand the id straight back. "Cancel" returns "Cancel", "Fit width" returns "Fit width", "Group by Month" returns "Group by Month". The class exists to supply Polish, so these cases are placeholders that nobody has filled in. The comment above the dialog texts says as much: translating one of them only means replacing its return value.

These cases are worse than merely missing. As the header comment explains, an id that matches a case never reaches the base PivotGridLocalizationProvider. So the English comes from this class itself, and nothing further down can correct it. The application installs an instance of this class as the current pivot grid localization provider, so whatever it returns is what the grid has to work with.

One way out would be to delete the untranslated cases and let the base provider answer. That gives no Polish, since the base texts are probably English too, and it could alter wording in small ways. The keys ending in "font:" show this: they deliberately return a text without that word, and falling back would probably lose that choice. Filling in the return values is the only route that delivers what the class promises.

I also consider moving the texts into a dictionary or a resource file. It would make the list easier to scan, but it would change how every lookup works in order to fix a content problem, and it would bury the translations among mechanical moves. The switch is adequate, so I keep its shape and order and change only what the cases return.

The ids must not move at all. They are matched character for character, so correcting the spelling of "Group by Quater" or "FieLabelld Name" would stop those cases from matching whatever the caller sends. I leave both keys exactly as they stand and give them proper Polish texts, "Grupuj według kwartału" and "Nazwa pola". The misspelling then stays in the key, where the user does not see it.

Placeholders are the other thing that can break. Four dialog titles carry {0} in parentheses, plus "Format Options ({0})", and each Polish text needs exactly the same slot. Take "Label Filter ({0})" with a field called Region. Today the lookup returns "Label Filter ({0})", which formats to "Label Filter (Region)". With the new text it returns "Filtr etykiet ({0})", which formats to "Filtr etykiet (Region)". The slot is still the only one and still sits in the parentheses.

A plain case is "Cancel": today the button text is "Cancel", afterwards it is "Anuluj". For "Data cells font:" the present text is "Data cells:" and the new one is "Komórki danych:", so the word for font stays out, as the comment there describes. I update the example in that comment, because its quoted result would otherwise be wrong.

Some texts are fragments that the dialogs probably place next to other controls, so they have to read as part of a sentence. "Show", "Top", "Items" and "by" become "Pokaż", "Pierwsze", "Pozycje" and "według". "Show items for which the label" becomes "Pokaż pozycje, których etykieta", which leaves the sentence open for a condition to follow. "Show items for which" becomes "Pokaż pozycje, dla których" for the same reason. Polish inflects more than English, so a perfect fit in every combination is not possible with isolated words, but these forms read naturally in the common order.

I want the vocabulary to be consistent within the new texts. Items are "pozycje" in the filter dialogs, and the base item is "Pozycja bazowa:". Sorting options are "opcje sortowania" in both dialog captions and in the menu entry. The aggregate captions all build on "agregacja". "Top10 Filter" and its variant with a slot share "Filtr pierwszych 10", so the menu entry and the dialog title can be recognised as the same thing.

Not every case that returns its own id should change. "OK" and "Format" read the same in Polish. The ids ending in OptionsDialog look like form names rather than prose, and whether they ever appear as a window title still has to be checked in the running dialogs, so I leave them alone rather than guess. Texts such as "Ordinal: {0} | Value: {1}" are diagnostic, and keeping them in English makes them easier to search for. The drag hints that return an empty string are a deliberate choice to show nothing, and only the generic "Drag items here" gets a Polish text.

Two print-related ids deserve a second look. "None" becomes "Brak" and "(none)" becomes "(brak)", and the latter is the same text that NullValue already returns. They are separate ids with separate cases, so sharing a text does no harm to the lookup. The scale and layout names, such as "Fit all" and "Tabular", probably fill drop-down lists. I expect the control to go by position or value rather than by the displayed words, but that is worth confirming by changing each setting once in the print dialog.

Several comments turn false with this work and have to be mended together with the texts. The header says many ids are mapped back to English, the running-total comment says those keys are answered in English, the print comment says its keys are left in English, and the NullValue comment calls it the only key in its range with a Polish text. The note on "Drag items here" and the one on Pivot_MoreFields quote old results as well. I rewrite those that still say something useful and drop the ones whose only content was that a text is not translated.

Text length is a practical concern. Polish runs longer than English, and the number format names in particular grow, for example "Waluta z przedrostkiem $ i 2 miejscami po przecinku". I keep the wording tight, but the option dialogs and the print settings page should be opened once to see that nothing important is cut off. If something is, a shorter phrase in that one case is enough.

A test should pin three things. Representative ids from each group should return their Polish text, such as "Cancel", "Fit width", "Running Total In" and "Group by Quater" with its spelling intact. Every id with a {0} slot should return a text with the same slot, which a small loop over the ids can check. And the intentional exceptions, "OK", "Format" and the OptionsDialog ids, should still come back as they went in, so that a later sweep does not change them by accident. The fallback for unlisted ids needs nothing new, because the set of keys is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Translates the pivot grid's captions, aggregate and date-group names, context menus, filter and
  * sort dialogs, field chooser and print settings into Polish through one switch on literal English
- * ids. Many ids are mapped back to their own English text, and four drag hints are mapped to an
+ * ids. A few ids, mainly diagnostic messages and identifier-style dialog names, are mapped back to
+ * their own text, and four drag hints are mapped to an
  * empty string. These still match a case, so the base PivotGridLocalizationProvider never supplies
  * their text. Only ids absent from the switch, null among them, reach the base provider.
  */
@@ -179,12 +180,11 @@
                     return "Różnica od";
                 case "% Difference From":
                     return "% różnicy od";
-                // The running-total keys are answered with their English text, which also keeps
-                // the base provider from supplying its own.
+                // The running-total texts end in "w" (in), so a field name can follow them.
                 case "Running Total In":
-                    return "Running Total In";
+                    return "Suma bieżąca w";
                 case "% Running Total In":
-                    return "% Running Total In";
+                    return "% sumy bieżącej w";
                 case "Rank Smallest to Largest":
                     return "Od najmniejszego do największego";
                 case "Rank Largest to Smallest":
@@ -223,112 +223,110 @@
                     return "jest pomiędzy";
                 case "is not between":
                     return "nie jest pomiędzy";
-                // From here down to ValueFilterOptionsDialog, every key is returned as its own
-                // English text, so translating one of them only means replacing its return value.
+                // Number format names and option dialog texts. Ids ending in "OptionsDialog" are
+                // returned as received, and "OK" and "Format" read the same in Polish.
                 case "Label Filter ({0})":
-                    return "Label Filter ({0})";
+                    return "Filtr etykiet ({0})";
                 case "Custom format":
-                    return "Custom format";
+                    return "Format niestandardowy";
                 case "Fixed-point with 2 decimal digits":
-                    return "Fixed-point with 2 decimal digits";
+                    return "Stałoprzecinkowy z 2 miejscami po przecinku";
                 case "$ prefixed currency with 2 decimal digits":
-                    return "$ prefixed currency with 2 decimal digits";
+                    return "Waluta z przedrostkiem $ i 2 miejscami po przecinku";
                 case "€ postfixed currency with 2 decimal digits":
-                    return "€ postfixed currency with 2 decimal digits";
+                    return "Waluta z przyrostkiem € i 2 miejscami po przecinku";
                 case "°C postfixed temperature with 2 decimal digits":
-                    return "°C postfixed temperature with 2 decimal digits";
+                    return "Temperatura z przyrostkiem °C i 2 miejscami po przecinku";
                 case "°F postfixed temperature with 2 decimal digits":
-                    return "°F postfixed temperature with 2 decimal digits";
+                    return "Temperatura z przyrostkiem °F i 2 miejscami po przecinku";
                 case "Exponential (scientific)":
-                    return "Exponential (scientific)";
+                    return "Wykładniczy (naukowy)";
                 case "Format Options":
-                    return "Format Options";
+                    return "Opcje formatu";
                 case "Format Options ({0})":
-                    return "Format Options ({0})";
+                    return "Opcje formatu ({0})";
                 case "Sort Options ({0})":
-                    return "Sort Options ({0})";
-                // Top and Bottom, and Items and Percent, are also left in English.
+                    return "Opcje sortowania ({0})";
                 case "Top":
-                    return "Top";
+                    return "Pierwsze";
                 case "Bottom":
-                    return "Bottom";
+                    return "Ostatnie";
                 case "Items":
-                    return "Items";
+                    return "Pozycje";
                 case "Percent":
-                    return "Percent";
+                    return "Procent";
                 case "Top10 Filter ({0})":
-                    return "Top10 Filter ({0})";
+                    return "Filtr pierwszych 10 ({0})";
                 case "Value Filter ({0})":
-                    return "Value Filter ({0})";
+                    return "Filtr wartości ({0})";
                 case "Summarize Values By":
-                    return "Summarize Values By";
+                    return "Podsumuj wartości według";
                 case "Custom Name:":
-                    return "Custom Name:";
+                    return "Nazwa niestandardowa:";
                 // A whole sentence serves as the id; any difference in punctuation or spacing in
                 // the caller's id makes the lookup fall through to the base provider.
                 case "Choose the type of calculation that you want to use to summarize data from the selected field.":
-                    return "Choose the type of calculation that you want to use to summarize data from the selected field.";
+                    return "Wybierz typ obliczenia, którego chcesz użyć do podsumowania danych z wybranego pola.";
                 case "FieLabelld Name":
-                    return "FieLabelld Name";
+                    return "Nazwa pola";
                 case "Source Name:":
-                    return "Source Name:";
+                    return "Nazwa źródła:";
                 case "AggregateOptionsDialog":
                     return "AggregateOptionsDialog";
                 case "Aggregate Options":
-                    return "Aggregate Options";
+                    return "Opcje agregacji";
                 case "Cancel":
-                    return "Cancel";
+                    return "Anuluj";
                 case "OK":
                     return "OK";
                 case "CalculationOptionsDialog":
                     return "CalculationOptionsDialog";
                 case "Base Item:":
-                    return "Base Item:";
+                    return "Pozycja bazowa:";
                 case "Base Field:":
-                    return "Base Field:";
+                    return "Pole bazowe:";
                 case "Show Value As":
-                    return "Show Value As";
+                    return "Pokaż wartość jako";
                 case "Show items for which the label":
-                    return "Show items for which the label";
+                    return "Pokaż pozycje, których etykieta";
                 case "LabelFilterOptionsDialog":
                     return "LabelFilterOptionsDialog";
                 case "and":
-                    return "and";
+                    return "i";
                 case "Format":
                     return "Format";
                 case "NumberFormatOptionsDialog":
                     return "NumberFormatOptionsDialog";
                 case "General Format":
-                    return "General Format";
+                    return "Format ogólny";
                 case "Sort Ascending (A-Z) by:":
-                    return "Sort Ascending (A-Z) by:";
+                    return "Sortuj rosnąco (A-Z) według:";
                 case "Sort Descending (Z-A) by:":
-                    return "Sort Descending (Z-A) by:";
+                    return "Sortuj malejąco (Z-A) według:";
                 case "Sort options":
-                    return "Sort options";
+                    return "Opcje sortowania";
                 case "SortOptionsDialog":
                     return "SortOptionsDialog";
                 case "Show":
-                    return "Show";
+                    return "Pokaż";
                 case "by":
-                    return "by";
+                    return "według";
                 case "Top10FilterOptionsDialog":
                     return "Top10FilterOptionsDialog";
                 case "Show items for which":
-                    return "Show items for which";
+                    return "Pokaż pozycje, dla których";
                 case "ValueFilterOptionsDialog":
                     return "ValueFilterOptionsDialog";
 
 
                 // Four drag-area hints return an empty string instead of falling back, so the base
-                // text for them is never used; the generic "Drag items here" keeps its English
-                // text.
+                // text for them is never used; only the generic "Drag items here" gets a text.
                 case "Drag data items here":
                     return "";
                 case "Drag column items here":
                     return "";
                 case "Drag items here":
-                    return "Drag items here";
+                    return "Przeciągnij elementy tutaj";
                 case "Drag filter items here":
                     return "";
                 case "Drag row items here":
@@ -345,10 +343,11 @@
                     return "Required property is missing: {0}";
                 case "Ordinal: {0} | Value: {1}":
                     return "Ordinal: {0} | Value: {1}";
+                // The next two are plain captions, so they are given in Polish.
                 case "Aggregates":
-                    return "Aggregates";
+                    return "Agregacje";
                 case "Search...":
-                    return "Search...";
+                    return "Szukaj...";
                 // Field chooser texts, given in Polish.
                 case "Add to":
                     return "Dodaj do";
@@ -385,107 +384,106 @@
                 case "Report Filter":
                     return "Filtr analizy";
 
-                // Print settings keys, left in English.
+                // Print settings texts.
                 case "None":
-                    return "None";
+                    return "Brak";
                 case "Fit width":
-                    return "Fit width";
+                    return "Dopasuj szerokość";
                 case "Fit height":
-                    return "Fit height";
+                    return "Dopasuj wysokość";
                 case "Compact":
-                    return "Compact";
+                    return "Kompaktowy";
                 case "Tabular":
-                    return "Tabular";
+                    return "Tabelaryczny";
                 case "Fit all":
-                    return "Fit all";
+                    return "Dopasuj wszystko";
                 case "Print order":
-                    return "Print order";
+                    return "Kolejność drukowania";
                 case "Down, then over":
-                    return "Down, then over";
+                    return "W dół, potem w poprzek";
                 case "Over, then down":
-                    return "Over, then down";
+                    return "W poprzek, potem w dół";
                 case "Fonts and colors":
-                    return "Fonts and colors";
+                    return "Czcionki i kolory";
                 case "Background":
-                    return "Background";
+                    return "Tło";
                 case "(none)":
-                    return "(none)";
+                    return "(brak)";
                 case "Font":
-                    return "Font";
+                    return "Czcionka";
                 case "GrandTotal cells:":
-                    return "GrandTotal cells:";
+                    return "Komórki sumy końcowej:";
                 // These keys end in "font:", but the returned texts leave out that word, e.g.
-                // "Data cells font:" gives "Data cells:".
+                // "Data cells font:" gives "Komórki danych:".
                 case "Aggregate/group descriptors font:":
-                    return "Aggregate/group descriptors:";
+                    return "Opisy agregacji/grup:";
                 case "SubTotal cells:":
-                    return "SubTotal cells:";
+                    return "Komórki sum częściowych:";
                 case "Column/row header cells font:":
-                    return "Column/row header cells:";
+                    return "Komórki nagłówków kolumn/wierszy:";
                 case "Data cells font:":
-                    return "Data cells:";
+                    return "Komórki danych:";
                 case "Grid lines color:":
-                    return "Grid lines color:";
+                    return "Kolor linii siatki:";
                 case "Settings":
-                    return "Settings";
+                    return "Ustawienia";
                 case "Layout Type:":
-                    return "Layout Type:";
+                    return "Typ układu:";
                 case "Scale mode:":
-                    return "Scale mode:";
+                    return "Tryb skalowania:";
                 case "Print selection only":
-                    return "Print selection only";
+                    return "Drukuj tylko zaznaczenie";
                 case "Show grid lines":
-                    return "Show grid lines";
+                    return "Pokaż linie siatki";
                 case "Collapse":
-                    return "Collapse";
+                    return "Zwiń";
                 case "Calculated Fields":
-                    return "Calculated Fields";
+                    return "Pola obliczeniowe";
                 case "Max":
-                    return "Max";
-                // NullValue is the only key between None and Date that gets a Polish text.
+                    return "Maks.";
                 case "NullValue":
                     return "(brak)";
                 // Pivot_MoreFields is an identifier-style key, like Pivot_AggregateP0ofP1, rather
-                // than display text; it returns "More fields".
+                // than display text; it returns "Więcej pól".
                 case "Pivot_MoreFields":
-                    return "More fields";
+                    return "Więcej pól";
                 case "Value":
-                    return "Value";
+                    return "Wartość";
                 case "Row":
-                    return "Row";
+                    return "Wiersz";
                 case "Column":
-                    return "Column";
+                    return "Kolumna";
                 case "Sort from A to Z":
-                    return "Sort from A to Z";
+                    return "Sortuj od A do Z";
                 case "Sort from Z to A":
-                    return "Sort from Z to A";
+                    return "Sortuj od Z do A";
                 case "More Sorting Options ...":
-                    return "More Sorting Options ...";
+                    return "Więcej opcji sortowania ...";
                 case "Top10 Filter":
-                    return "Top10 Filter";
+                    return "Filtr pierwszych 10";
                 case "Number Format...":
-                    return "Number Format...";
+                    return "Format liczb...";
                 case "Clear Calculations":
-                    return "Clear Calculations";
+                    return "Wyczyść obliczenia";
                 case "More Calculation Options...":
-                    return "More Calculation Options...";
+                    return "Więcej opcji obliczeń...";
                 case "% of GrandTotal":
-                    return "% of GrandTotal";
+                    return "% z sumy";
                 case "More Aggregate Options...":
-                    return "More Aggregate Options...";
+                    return "Więcej opcji agregacji...";
                 // Date grouping menu items; each key is matched exactly as it is spelled here.
                 case "Group by Year":
-                    return "Group by Year";
+                    return "Grupuj według roku";
                 case "Group by Quater":
-                    return "Group by Quater";
+                    return "Grupuj według kwartału";
                 case "Group by Month":
-                    return "Group by Month";
+                    return "Grupuj według miesiąca";
                 case "Group by Day":
-                    return "Group by Day";
+                    return "Grupuj według dnia";
                 case "Step":
-                    return "Step";
+                    return "Krok";
                 case "Date":
-                    return "Date";
+                    return "Data";
 
             }
             // Ids not listed above, null included, get the base provider's text.
